The AI lap timer only keeps the current lap, the previous lap and the best lap. When a car finishes, the ranking table receives just the time of its final lap. A car that crawled through the early laps and then set a quick last lap looks as fast as one that led the whole race. There is also no running race clock and no record of each lap.

The timer should keep the whole race time across the laps up to the finish, along with each lap's time. It should offer a live race clock beside Current, Last and Best. It should also have an opt-in setting that makes the ranking table store the total race time instead of the final lap. The default must keep today's table contents.

The timer works per lap. OnGUI turns the seconds since startTimer into displayMinutes and displaySeconds. When the car enters a trigger tagged lap, OnTriggerEnter does several things. It decrements couter, copies the current values into LastMinutes and LastSeconds, computes Lastlap in whole seconds and formats displaytime. Then it calls laper. When couter reaches 0, laper brakes the car, disables AIC and writes gameObject.name and displaytime into rl.rank and rl.time at rl.incre. Nothing about lap times is carried from one lap to the next apart from the Best comparison in OnGUI.

That is the gap. displaytime is only the lap that just ended, so what lands in rl.time is the final lap's time and not the race. Take a two-lap race with laps of 65 and 70 seconds. Today rl.time gets "01:10". The race actually took 135 seconds, which is "02:15". Nothing in the class holds that 135, so nothing else can use it either.

I want to accumulate a running total in whole seconds, raceSeconds, and keep a formatted raceTime next to it. Whole seconds match the rest of the class: Lastlap is already an int built from LastMinutes and LastSeconds, so adding Lastlap at each line crossing gives a total on the same footing as everything else shown. The alternative the code suggests is to remember the race start from Time.time and subtract at the finish. But OnTriggerExit restarts startTimer each time the car leaves the line, and reset() restarts it too, so the class has no stable start point. Summing laps avoids inventing one. It also counts only what the lap timer already measures. The moments the car spends inside the trigger are not counted per lap today, and they stay uncounted in the total.

I also store each lap's seconds in an int array, lapTimes, sized from total in Start. The index comes from couter after the decrement. With total laps configured, the first crossing leaves couter at total - 1, which gives index total - couter - 1 = 0. A bounds check keeps this safe when total is 0 or when couter goes below zero. For readers who want text, a small LapTime(int lap) method returns the one-based lap formatted like the other strings, and "00:00" for a lap out of range. A private FormatTime helper does the minutes-and-seconds formatting for the new strings. I leave the existing string.Format calls for Current, Last, Best and displaytime as they are, so their output cannot shift.

The race total only grows while couter is still zero or above after the decrement. After the finish, laper brakes the car and disables AIC. If the car still drifts back into the trigger, couter drops to -1, laper does nothing, and without a guard raceSeconds would keep growing past a finish that rl has already recorded. With the guard, raceTime stays at the value that was current when laper ran.

For the ranking table, I add a public bool, recordRaceTime, that defaults to false. In laper, rl.time takes raceTime when it is set and displaytime otherwise. Callers that add the component and assign cD, rl and font keep getting exactly what they get today, because the default leaves the table as it is. A scene that wants race totals sets the flag. I prefer a flag to simply switching the stored value. Other code probably reads rl.time expecting lap-style strings, and both values use the same "00:00" format, so an opt-in flag changes nothing for existing scenes. The header comment says laper appends the lap time. It needs updating to say it appends the race time when the option is on, and to mention the running total.

OnGUI gains a Race string. While couter is above zero it shows raceSeconds plus roundedTimer, which is the finished laps plus the lap in progress. Once couter is zero or below, it shows the frozen raceTime. One quirk follows from the timer restarting on exit rather than on entry. For the few frames between entering the line and leaving it, roundedTimer still holds the lap just added, so the live Race value briefly reads high until OnTriggerExit restarts startTimer. The recorded raceTime is not affected, since it is only built from Lastlap. I accept this rather than touching the exit-based restart, which the existing comment describes as deliberate.

On edge cases: when PlayerPrefs has no TotalLap, total is 0 and couter starts at 0. The first crossing takes couter to -1, nothing is accumulated, lapTimes has length zero, and Race shows "00:00" because couter is not above zero. This matches today's behaviour, where such a car never reaches laper's branch. Start resets raceSeconds to 0 and raceTime to "00:00", so a flagged car that somehow finishes with no counted laps writes "00:00" and never a null string.

A test should run a two-lap race with laps of 65 and 70 seconds. It should check that lapTimes holds 65 and 70, that LapTime(1) is "01:05" and LapTime(2) is "01:10", and that raceTime is "02:15". It should check that rl.time gets "01:10" with recordRaceTime false and "02:15" with it true. It should also check that a third crossing after the finish leaves raceSeconds at 135, and that LapTime(0) and LapTime(3) return "00:00".

@@ -3,7 +3,8 @@
  * turns the seconds since startTimer into minutes and seconds. Entering the lap trigger copies
  * that value as the last lap, adds the path length back through cD.dists and counts couter down.
  * When couter reaches 0, laper brakes and disables the car's AIC driver and appends its name and
- * lap time to the shared rl tables.
+ * lap time to the shared rl tables, or the whole race time when recordRaceTime is set. Each lap
+ * up to the finish is kept in lapTimes and summed into raceSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,20 @@
 	public int total = 2;
 	public string displaytime;
 	public int couter;
+	// When true, the ranking table gets the whole race time instead of the final lap.
+	public bool recordRaceTime;
+	public int raceSeconds;
+	public string raceTime;
+	public string Race;
+	public int[] lapTimes;
     // Use this for initialization
     void Start () {
 		ailap = 1;
        total = PlayerPrefs.GetInt("TotalLap");
         couter = total;
+        raceSeconds = 0;
+        raceTime = FormatTime(0);
+        lapTimes = new int[Mathf.Max(total, 0)];
     }
 
 	void OnTriggerExit(Collider car){
@@ -56,6 +66,16 @@
 			LastSeconds = displaySeconds;
 			Lastlap = (LastMinutes * 60) + LastSeconds;
 			displaytime = string.Format("{0:00}:{1:00}",LastMinutes,LastSeconds);
+			if (couter >= 0) {
+				// Only laps up to the finish count towards the race; a car that rolls back over
+				// the line after finishing does not add to it.
+				raceSeconds = raceSeconds + Lastlap;
+				raceTime = FormatTime(raceSeconds);
+				int lapIndex = total - couter - 1;
+				if (lapIndex >= 0 && lapIndex < lapTimes.Length) {
+					lapTimes[lapIndex] = Lastlap;
+				}
+			}
 			cD.dists ();
 			if (ailap != total) {
 				increase ();
@@ -85,9 +105,23 @@
 			GetComponent<AIC> ().FrontRightWheelCollider.brakeTorque = 2500f;
 			GetComponent<AIC>().enabled = false;
 			rl.rank [rl.incre] = gameObject.name;
-			rl.time [rl.incre] = displaytime;
+			rl.time [rl.incre] = recordRaceTime ? raceTime : displaytime;
 			rl.incre++;
 		}
+	}
+
+	// Returns the time of a finished lap, counting from 1, or 00:00 for a lap not yet run.
+	public string LapTime(int lap)
+	{
+		if (lapTimes == null || lap < 1 || lap > lapTimes.Length) {
+			return FormatTime(0);
+		}
+		return FormatTime(lapTimes[lap - 1]);
+	}
+
+	string FormatTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 
@@ -117,6 +151,14 @@
 			BestSeconds = LastSeconds;
 		}
 		Best = string.Format("{0:00}:{1:00}",BestMinutes,BestSeconds);
+
+		// While racing, the race clock is the finished laps plus the lap in progress; once the
+		// last lap is done it stays at the recorded race time.
+		if (couter > 0) {
+			Race = FormatTime(raceSeconds + roundedTimer);
+		} else {
+			Race = raceTime;
+		}
 	}
 
 }
